Code that keeps a shared service, or builds something from one, has no way to learn that the service has since been replaced. An HTTP client built from the internet proxy, for instance, goes on using the old proxy after a new one is registered. Let interested code be told when any of the shared services is replaced, which one it was and what it replaced. Assigning the same object again should stay silent. If an interested party fails, the others must still be told, and the failure must reach whoever did the assignment. Existing reads and assignments must keep working unchanged.

Today a registration is a plain write. Register takes the lock, assigns the service into the dictionary under the calling property's name, and returns. Whatever was stored there before is overwritten, and nobody is told. A later read of the property gives the new object, but an object that was read earlier stays in the hands of whoever read it.

That matters because consumers do hold on to what they read. The token provider builds an HttpClient from InternetProxy once, in a readonly field, and an API controller copies Settings and CloudProxy into fields of its own. The locator is the only place that knows a replacement has happened, so the signal has to start there.

Take two proxies, A and B. Under the present lines, setting InternetProxy to A and then to B leaves B in the dictionary, and a client already built from A keeps using A with nothing to prompt a rebuild. Under the new lines the second assignment also raises ServiceChanged with PropertyName "InternetProxy" and PreviousService A. A handler that sees that name can read InternetProxy, get B, and build a fresh client. Setting B a second time raises nothing, because the stored reference has not changed.

I want one event for the whole locator, identified by property name, not one per service type. The name is already the dictionary key, and it is what keeps several HttpClient properties apart; a notification keyed on type could not say which of them had moved. Subscribers can compare against nameof of the property they care about, so a rename is caught by the compiler. One event per property would be more convenient to subscribe to, but it would repeat the same declaration for every service, and each new property would have to remember to add its own.

The event is raised after the lock is released. C# locks are reentrant, so a handler reading a property on the same thread would get through even inside the lock, but a handler that waits for another thread which is itself reading a service would deadlock. Handlers are likely to do real work, such as building clients, and none of that belongs inside a lock that every read in the process goes through.

Raising outside the lock has a price: two setters racing on the same property may deliver their notifications in the opposite order to their writes. If the arguments carried the new value, a handler could finish with the older object. So I leave the current value out and document that handlers should read the property, which gives whatever is stored at that moment. The previous object is safe to pass, since it is captured under the same lock as the write and belongs to exactly one replacement. It also lets a subscriber check whether the object it holds is the one that was displaced.

What counts as a change is reference identity. Some of these services could define their own equality, and two equal but distinct instances still mean that a consumer is holding the wrong one. For a name that has never been set, TryGetValue leaves the previous value null, so a first real registration is reported with a null PreviousService. That is useful to code that starts before its service is available. Assigning null to a property that was never set compares null with null and stays quiet, while assigning null over a real service is reported. In each case the dictionary write itself is the same as now.

Settings needs a word of its own, because the object behind it is mutable. The cloud connection controller calls Reload and Save on it and assigns its members directly, and none of that passes through the locator's setter. Those updates therefore raise nothing, and a reader could easily assume otherwise, so I say so on the property. Whoever holds the same CoreSettings instance probably sees such updates anyway, as it is one shared object.

Failing handlers need a decision. Invoking the delegate directly would stop at the first exception and leave later subscribers on the old service without knowing it, which is the very problem I am trying to remove. Swallowing the exception would hide a consumer that failed to switch over. I call each handler in turn, collect what they throw, and raise one AggregateException at the end with the count and the property name in its message. The setter's caller sees it, and the new value is already stored by then. With no subscribers the method returns at once, so current callers meet no new exception.

A static event keeps its subscribers alive for as long as they stay subscribed. For a long-lived singleton that is harmless, but an object created per request, as API controllers usually are, would pile up unless it unsubscribes. There is also a small gap if a consumer reads a property first and subscribes second, since a replacement in between is missed. Subscribing before reading closes it. Both points belong in the documentation of the event, because they are rules for its users and the locator cannot enforce them.

Nothing changes for existing code at the source level. The properties keep their names, types and accessors, and lookup is untouched. The consumers that cache services do not subscribe on their own account; moving them over is separate work, and each has to decide whether it can safely swap its client while requests are in flight. This change only makes that possible.

Tests should pin down that replacing A with B raises the event once with the right name and A as the previous object, and that reading the property inside the handler gives B. Repeating the same assignment should raise nothing, and a first registration should carry null. With two handlers where the first throws, the second must still run, the setter must throw an AggregateException holding that one failure, and the property must return the new object afterwards. A handler that waits on another thread reading a service should complete, which guards the release of the lock. As the state is static, each test has to unsubscribe and put back what it replaced.

@@ -5,7 +5,11 @@
  * three HttpClient ones, stay independent. Reading a property that was never set, or whose stored
  * value is not the requested type, yields the type's default, which is null for these reference
  * types.
+ *
+ * ServiceChanged tells subscribers when a property is given a different object, so code that keeps
+ * a service, or builds something from one, can pick up the replacement.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -16,11 +20,34 @@
 
 namespace AlroRex
 {
+    /// <summary>
+    /// Describes one replaced registration. The current value is deliberately absent: by the time a
+    /// handler runs, another setter may have stored a newer one, so handlers read the property.
+    /// </summary>
+    public sealed class ServiceChangedEventArgs : EventArgs
+    {
+        internal ServiceChangedEventArgs(string propertyName, object previousService)
+        {
+            PropertyName = propertyName;
+            PreviousService = previousService;
+        }
+
+        /// <summary>
+        /// Name of the ServiceLocator property that was set, for example "InternetProxy".
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The object that was replaced, or null when there was none.
+        /// </summary>
+        public object PreviousService { get; }
+    }
+
     public static class ServiceLocator
     {
         /// <summary>
         /// One lock covers every read and write, so concurrent setters and getters never see the
-        /// dictionary mid-update.
+        /// dictionary mid-update. ServiceChanged handlers run after it is released.
         /// </summary>
         private static readonly object _dictionaryLocker = new object();
 
@@ -50,6 +77,10 @@
             set => Register(value);
         }
 
+        /// <summary>
+        /// Changing or reloading the settings object in place is not a new registration and does not
+        /// raise ServiceChanged; only assigning a different object here does.
+        /// </summary>
         public static CoreSettings Settings
         {
             get => Get<CoreSettings>();
@@ -91,6 +122,14 @@
             get => Get<IWebProxy>();
             set => Register(value);
         }
+
+        /// <summary>
+        /// Raised with a null sender after a setter has stored a different object, on the thread that
+        /// called the setter. Storing the same object again raises nothing. Subscribe before reading
+        /// a property, so that no replacement is missed in between. The event is static and keeps its
+        /// subscribers alive, so short-lived objects must unsubscribe.
+        /// </summary>
+        public static event EventHandler<ServiceChangedEventArgs> ServiceChanged;
 
         /// <summary>
         /// The compiler fills propertyName with the calling property's name, for example "Settings"
@@ -115,12 +154,54 @@
 
         private static void Register<T>(T service, [CallerMemberName] string propertyName = null)
         {
+            object previous;
+
             lock (_dictionaryLocker)
             {
+                // Leaves previous null when the property was never set.
+                _services.TryGetValue(propertyName, out previous);
+
                 // Indexer assignment overwrites any earlier registration. Assigning null stores
                 // null, which later reads return as default.
                 _services[propertyName] = service;
             }
+
+            if (!ReferenceEquals(previous, service))
+            {
+                OnServiceChanged(new ServiceChangedEventArgs(propertyName, previous));
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler even when an earlier one throws, then reports all failures together to
+        /// the caller of the setter. The new service is already stored at that point.
+        /// </summary>
+        private static void OnServiceChanged(ServiceChangedEventArgs args)
+        {
+            var handlers = ServiceChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (EventHandler<ServiceChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} handler(s) failed after {args.PropertyName} was set.", failures);
+            }
         }
     }
 }
